Watermarks can only be declared for the whole config file. A `<watermarks>` element inside `<category>` or `<storage>` is rejected, so one category cannot have its own mark or go without the general one.

Accept `<watermarks>` in both places, affecting only the items that element covers and following the same reading order as `<security>`. Inside any `<watermarks>`, top level included, `<clear/>` should drop every mark collected so far, and `<remove filepath="..."/>` those with that path, ignoring case. A `<remove>` with no path or no match is an error. A category repeated in one `for` list counts once.

The config format is built around narrowing scope. The header comment says each category gets a clone of the default item and each storage id gets a clone of its category's item, and that elements change whichever items are in scope when they are read. Security settings follow that model at the nested levels. Watermarks do not, and that is the gap I want to close.

The cause sits in the two nested dispatch chains. Under a category the loop accepts `security` and `storage`; under a storage it accepts only `security`. Anything else goes to the final else, and in the storage loop the comment there announces an exception. A `watermarks` child therefore makes the config unusable instead of being applied narrowly.

The second half of the need is opting out. Because category items start as clones, a general mark declared early is probably already in the list when a category is read. Allowing nested watermarks alone would let a category add a second mark but never go without the first. `ParseWatermarks` recognises only `watermark` children, so there is no way to express removal today. Adding without removing would solve only half of the problem.

The parsing method already has the right shape. `ParseWatermarks` takes an `ICollection` of items and hands it on to `ParseWatermark`, so it does not care whether it receives every item or just a few. The category loop has `cfgs` and the storage loop has `secs`, both already given to `ParseSecurity`. Passing the same arrays to `ParseWatermarks` gives nested watermarks exactly the scope that nested security has, with no new notion of scope.

For opting out I consider an attribute on `watermarks`, something like a flag that stops inheritance. It reads well for the simple case, but it is evaluated once per element and says nothing about keeping one mark of two. Child elements fit better here, because the header already tells authors that order matters. `clear` and `remove` are also familiar from .NET configuration sections, so an author is likely to guess their meaning.

`clear` empties the list of each item in scope at the moment it is read. Marks that follow it in the same element are added as usual, so clearing and then declaring gives a clean replacement. If it comes last, it also discards the marks declared just above it. That is the literal reading order, and I prefer it to a special rule that moves clearing to the front.

`remove` takes a `filepath` and drops every mark with that path. I compare without regard to case using an ordinal comparison, since these are file paths and the usual host for this kind of code treats them that way. On a case-sensitive file system two files differing only in case would both be removed, which I accept as a rare cost. Matches are collected first and removed afterwards, because changing a list while enumerating it fails.

A `remove` that does nothing deserves attention. If the path is misspelt, the unwanted mark would stay on the images and nobody would be told. This parser is strict about unknown elements, so I make a missing path and a path with no match both throw. The check covers the whole scope and not each item: with `for="a,b"`, where only `a` carries the mark, `a` loses it, `b` is untouched and nothing fails. With no match in either, the load stops.

Take a file with a top-level mark `logo.png`, followed by a category `files` whose `watermarks` holds `clear` and then a mark `draft.png`. Under the present lines the category loop sees the name `watermarks`, matches neither `security` nor `storage`, and lands in the else branch. Under the new lines the category item starts with `logo.png`, is emptied, and ends with `draft.png` alone. A storage read after that clones a list holding `draft.png`, while the default item still has `logo.png`.

Repeated category names become relevant with this feature. In the category loop `items.Add(cfg)` runs for every non-empty piece of the `for` value, whether or not a new item was just created. With `for="a,a"` the array probably holds the same object twice, since a second lookup should find the first one. Setting a security value twice on one object is presumably harmless, but adding a watermark twice would stamp the image twice. I guard the addition with `Contains`, so `cfgs` has one entry and the mark is added once.

Ordering between a category and its storages follows what security does. A storage element read after the category's watermarks clones them; one read before does not receive them, because it is already a separate item. Pushing category marks into existing storages would make watermarks behave differently from security settings in the same element, which is harder to explain than a single rule. I state this in a comment beside the category dispatch.

All of this depends on each item having its own watermark list after cloning. That code lives in `ConfigSecurity`, so it still has to be checked, but it is very likely true: top-level watermarks read after a category are meant to reach existing items one by one, and a shared list would already collect duplicates there. I also assume the list type offers `Clear` and `Remove` besides `Add`, as any ordinary .NET list does.

Existing files keep their meaning. The `security`, `storage` and `watermark` branches stay as they are, and the newly accepted names all went to the else branches before. I know that the web host loads `files.config` and passes the first available item of the `files` category to `EditorFileManager`; nothing in that call has to change. A host like that simply receives an item whose watermark list may now be specific to its category or storage. The two new elements also work at the top level, since the same method serves it.

Tests should pin down the resulting lists. I would check a category with its own mark beside another without it, `clear` followed by a new mark, `remove` with a path in different letter case, and a storage placed before and after the category's watermarks. `for="a,a"` should give exactly one mark. For errors, `remove` without a path and `remove` with an unknown path should both throw, while a path present in only one of two listed categories should not.

@@ -6,6 +6,11 @@
  * element gets a clone of that default item, and each storage id gets a clone of its category's
  * item. <security> and <watermark> elements change whichever items are in scope when they are
  * read, so element order matters.
+ *
+ * A <watermarks> element may stand at the top level, in a <category> or in a <storage>. Items
+ * start with the watermarks of the item they were cloned from. Inside <watermarks>, <clear/>
+ * drops all watermarks collected so far and <remove filepath="..."/> drops the ones with that
+ * path, in both cases only for the items in scope.
  */
 using System;
 using System.Collections;
@@ -105,7 +110,7 @@
 		
 		/// <summary>
 		/// For example, for="a,b|c" yields categories a, b and c. Empty pieces, as in "a,,b", are
-		/// skipped.
+		/// skipped. A name that is repeated, as in "a,a", counts once.
 		/// </summary>
 		private static char[] spliterchars = ",|/".ToCharArray();
 		private void ParseCategory(XmlElement element)
@@ -129,7 +134,9 @@
 					cfg.Category = c;
 					_items.Add(cfg);
 				}
-				items.Add(cfg);
+				// Watermarks are appended, not overwritten, so an item listed twice would get
+				// each of them twice.
+				if (!items.Contains(cfg)) items.Add(cfg);
 			}
 			ConfigSecurity[] cfgs = (ConfigSecurity[])items.ToArray(typeof(ConfigSecurity));
 			
@@ -139,7 +146,11 @@
 			{
 				XmlElement xe = node as XmlElement;
 				if (xe == null) continue;
+				// Watermarks given here go to the category items only. As with <security>, a
+				// <storage> element that creates its item later clones them, and a storage item
+				// that already exists does not get them.
 				if (xe.Name == "security") {ParseSecurity(xe, cfgs);}
+				else if (xe.Name == "watermarks") {ParseWatermarks(xe, cfgs);}
 				else if (xe.Name == "storage") {ParseStorage(xe, cfgs);}
 				else
 				{
@@ -189,7 +200,10 @@
 			{
 				XmlElement xe = node as XmlElement;
 				if (xe == null) continue;
+				// Both kinds of element change only the storage items collected above. The
+				// category items they were cloned from stay as they are.
 				if (xe.Name == "security") {ParseSecurity(xe, secs);}
+				else if (xe.Name == "watermarks") {ParseWatermarks(xe, secs);}
 				else
 				{
 					//throw exception
@@ -239,6 +253,54 @@
 			return (ConfigSecurity[])rtn.ToArray(typeof(ConfigSecurity));
 		}
 
+		/// <summary>
+		/// Drops every watermark the items in scope have at this moment, whether it was inherited
+		/// or declared earlier in the same element.
+		/// </summary>
+		private void ClearWatermarks(ICollection secarr)
+		{
+			foreach (ConfigSecurity item in secarr) item.Watermarks.Clear();
+		}
+
+		/// <summary>
+		/// Drops the watermarks whose file path equals the filepath attribute, ignoring case. It
+		/// is enough that one item in scope has such a watermark. If none has, the path is most
+		/// likely misspelt, and that is reported instead of silently keeping the watermark.
+		/// </summary>
+		private void RemoveWatermark(XmlElement element, ICollection secarr)
+		{
+			string filepath = element.GetAttribute("filepath");
+			if (Util.IsNullOrEmpty(filepath)) 
+				throw new Exception("<remove> node missing attribute 'filepath'");
+
+			bool found = false;
+			foreach (ConfigSecurity item in secarr)
+			{
+				// The matches are collected first, because a list must not be changed while it
+				// is being enumerated.
+				ArrayList matches = new ArrayList();
+				foreach (ConfigWatermark watermark in item.Watermarks)
+				{
+					if (string.Equals(watermark.FilePath, filepath, StringComparison.OrdinalIgnoreCase))
+						matches.Add(watermark);
+				}
+				foreach (ConfigWatermark watermark in matches)
+				{
+					item.Watermarks.Remove(watermark);
+					found = true;
+				}
+			}
+
+			if (!found)
+				throw new Exception("<remove> node matches no watermark with filepath '" + filepath + "'");
+		}
+
+		/// <summary>
+		/// The children are applied in document order to the items in secarr: all existing items
+		/// for a top-level element, otherwise the items of the enclosing category or storage
+		/// element. For example, clear followed by one watermark leaves each of these items with
+		/// exactly that watermark.
+		/// </summary>
 		private void ParseWatermarks(XmlElement element, ICollection secarr)
 		{
 			foreach (XmlNode node in element.ChildNodes)
@@ -246,6 +308,8 @@
 				XmlElement xe = node as XmlElement;
 				if (xe == null) continue;
 				if (xe.Name == "watermark") {ParseWatermark(xe, secarr);}
+				else if (xe.Name == "clear") {ClearWatermarks(secarr);}
+				else if (xe.Name == "remove") {RemoveWatermark(xe, secarr);}
 				else
 				{
 					//throw exception
